Off Windows, SetDllDirectory only ever adds to PATH. A second directory goes in front of the first and both stay searched, the same directory set twice appears twice, and a blank path, documented as taking the default search order, takes nothing back. A directory whose name contains the PATH separator is accepted although it ends up as two wrong entries.

A new directory should replace the one set before, a blank should undo it, and a name that PATH cannot hold should be refused with false. Anything else in PATH must survive, and Windows behaviour must not change.

SetDllDirectory is a setter by name and by contract. On Windows it hands the path to the Win32 function of the same name, where each call replaces the directory given by the previous one and a null restores the default search order. Off Windows the managed branch copies only the first half of that: it puts the directory in front of PATH and then forgets that it did so.

The cause is that nothing records what was put there. The branch reads PATH, joins the new directory, the separator and the old value, and writes the result back. The next call sees a PATH in which the earlier directory looks like any other entry, so it can only stack another one on top. For the same reason the blank branch has nothing it could undo, and it simply returns true. That contradicts the parameter comment, which promises that a blank takes the default search order.

Take PATH as /usr/bin and two existing directories, /opt/a and /opt/b. Setting /opt/a gives /opt/a:/usr/bin, which is right. Setting /opt/b then gives /opt/b:/opt/a:/usr/bin today, so a library missing from /opt/b can still be picked up from /opt/a, which the caller has already moved away from. With the replacement in place the second call gives /opt/b:/usr/bin. A blank after that leaves the three-entry value untouched today, and afterwards it brings PATH back to /usr/bin.

The invalid input is a directory name that contains the separator. Off Windows a colon is a legal character in a name, so /opt/x:y can exist and pass Directory.Exists. Today it goes into PATH as it stands and the method returns true, yet whoever reads PATH finds /opt/x and y, neither of which is the directory that was asked for. PATH has no way to quote such a name, so false is the honest answer, the same one a missing directory already gets. It also matters for the undo: an entry that falls apart into two could never be found again as one.

For the undo itself, the tempting route is to save the whole PATH before the first call and write it back later. I decide against it, because PATH belongs to the process and other code may change it between two calls; restoring a saved copy would silently throw those changes away. Remembering just the directory that was put in, and taking out that one entry, touches only what this method is responsible for.

Checking only whether PATH still begins with the remembered directory would be too narrow for the same reason. If something else has put its own entry in front meanwhile, ours is no longer first but is still there. So I split PATH on the separator and remove the first entry that equals the remembered string. First is the right choice when the user's own PATH already lists the same directory: ours was put ahead of it, so ours goes and the user's stays. If the entry has been removed by someone else and no equal one is left, nothing matches and joining the pieces gives back the same text.

The comparison is exact, and that suffices because I store the very string that was written into PATH. A caller who gives the same directory with a trailing slash the second time still gets a clean replacement, since the old spelling is taken out and the new one put in. I leave relative paths as they are; making them absolute would change what lands in PATH, and that is not the complaint here.

The empty cases need some care. If PATH is unset, setting /opt/a writes /opt/a: with nothing after the separator, just as now. Taking it out leaves one empty piece, and setting an environment variable to an empty string deletes it, so PATH is unset again. A blank when nothing has been set must not write to PATH at all, so that case returns early. A refused directory, missing or with a separator, returns before any state changes, and the one set earlier stays in force.

There is now a remembered value that has to agree with PATH, and both are updated in a read, change and write sequence. Two threads setting a directory together could otherwise each remove the same earlier entry and leave one of the new ones behind for good. The class already increments its clipboard counter with Interlocked, so it does allow for several threads, and a small lock around the whole replacement fits. It cannot protect against code elsewhere writing PATH at the same moment, and I accept that.

The comments have to follow. The summary says that a blank path leaves PATH as it is, which stops being true, and the returns text should say when off Windows the answer is false. The signature stays, and so does the Windows branch, which goes straight to the Win32 call before any of this runs. Code that sets two directories in a row off Windows and counts on both being searched would notice the difference, but it would already fail on Windows, so that is probably nobody's intent.

A test off Windows should save PATH, set two temporary directories in turn and check that only the second is in front of the saved value, then pass a blank and expect the saved value exactly. Further cases worth pinning down are the same directory set twice, an entry put in front by other code between two calls, a directory that PATH listed from the start, and a name with a colon, which must return false and leave PATH alone.

@@ -1,6 +1,7 @@
 namespace Torderel.Irw.Kernel.Misc
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -14,14 +15,25 @@
     {
         private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+        private static readonly object DllDirectoryLock = new object();
+
         private static int clipboardSequence;
 
         /// <summary>
-        /// Sets the directory searched for native libraries. Off Windows the directory is put in
-        /// front of the process's PATH; a blank path leaves it as it is.
+        /// The directory that is in front of PATH off Windows, or null if none was set.
+        /// </summary>
+        private static string dllDirectory;
+
+        /// <summary>
+        /// Sets the directory searched for native libraries, in place of the one set before. Off
+        /// Windows the directory is put in front of the process's PATH; a blank path only takes
+        /// the directory set before out of it.
         /// </summary>
         /// <param name="pathName">The directory, or a blank to take the default search order.</param>
-        /// <returns>True if the directory was set.</returns>
+        /// <returns>
+        /// True if the directory was set or taken out. Off Windows false if it does not exist or
+        /// if its name holds the separator of PATH.
+        /// </returns>
         public static bool SetDllDirectory(string pathName)
         {
             if (IsWindows)
@@ -31,16 +43,17 @@
 
             if (string.IsNullOrWhiteSpace(pathName))
             {
+                ReplaceDllDirectory(null);
                 return true;
             }
 
-            if (!Directory.Exists(pathName))
+            // A name with the separator in it would be read as two directories.
+            if (!Directory.Exists(pathName) || pathName.IndexOf(Path.PathSeparator) >= 0)
             {
                 return false;
             }
 
-            string path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
-            Environment.SetEnvironmentVariable("PATH", pathName + Path.PathSeparator + path);
+            ReplaceDllDirectory(pathName);
             return true;
         }
 
@@ -90,6 +103,38 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Puts a directory in front of PATH in place of the one set before. Other entries stay.
+        /// </summary>
+        /// <param name="directory">The directory, or null to only take out the one set before.</param>
+        private static void ReplaceDllDirectory(string directory)
+        {
+            lock (DllDirectoryLock)
+            {
+                if (directory == null && dllDirectory == null)
+                {
+                    return;
+                }
+
+                string path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+                if (dllDirectory != null)
+                {
+                    // Only the first match is ours: a later one was in PATH already.
+                    List<string> entries = new List<string>(path.Split(Path.PathSeparator));
+                    entries.Remove(dllDirectory);
+                    path = string.Join(Path.PathSeparator.ToString(), entries);
+                }
+
+                if (directory != null)
+                {
+                    path = directory + Path.PathSeparator + path;
+                }
+
+                Environment.SetEnvironmentVariable("PATH", path);
+                dllDirectory = directory;
+            }
+        }
+
         [DllImport("kernel32.dll", EntryPoint = "SetDllDirectory", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool Win32SetDllDirectory(string lpPathName);
 
